When map generation drifts apart on load, the host stops at the first player whose seeds differ. Other clients in the same round are never checked, and the error names one player. The log also drops every entry that only one side recorded, so a peer that took an extra step can look identical. Check every player. For each one that differs, log both lists to the end, where they first differ, and any room the client recorded differently. Log how many players differ, then return to the menu once with a message naming them all. A single player's message stays as it is.

The purpose of this class is to tell me where two peers stopped generating the same map. Detection is sound today: the map seed lists must have equal counts and values, then the event lists must have equal counts and seeds. The weakness is in what happens after a mismatch, because the report throws away much of what the host has already collected.

The first loss is in Process. The loop walks playerData but only calls TestMapSeedList while errorEncountered is false, and the first mismatch sets that flag. Every player after that is skipped, and MapLoadClear then discards their lists. With three clients I learn about one of them and nothing about the other two, not even that they went untested.

That matters for diagnosis. If one client of three differs, I suspect that client. If all three differ from the host, the host is the more likely odd one out. The present log cannot separate those cases, although all the lists are in memory at that moment.

The second loss is in the log itself. The step loop runs to the client's count and writes only when the index also exists on the host, so it covers just the shared part. Take host map seeds 5, 9, 12, 20 and client seeds 5, 9, 12. The counts differ, so the player is reported, but the log shows steps 1 to 3 with equal values on both sides. Only the count line hints at the trouble, and the seed 20 is never written.

Under the new lines the same input gives the same three step lines, then "[Step 4] 20 - none", and before them "First difference: map step 4". With host seeds 5, 9, 12 and client seeds 5, 9, 13, the step lines are what they are today, ending in "[Step 3] 12 - 13", and the difference line names map step 3.

I want the comparison to return a position and not just a yes or no. FindFirstDifference returns the first index where two seed lists disagree, the shared length when one is a prefix of the other, and -1 when they are equal. A zero length list against a non-empty one gives 0, and two empty lists give -1, which matches how the count checks treat them now. One helper serves both lists once the event seeds are pulled out of their tuples, so the two hand-written loops and their flag go away.

The verdict must not shift. A player passes today only if both pairs of lists agree in count and in every value, and both calls returning -1 says exactly that. Room ids stay outside the verdict, as the present comment says they are. I could make a differing id count as a failure, but that would send groups back to the menu who play on today, which is a separate decision.

Map seeds come first when naming the difference. If both lists differ, I report the map step, keeping the order of the present checks. The event position is named only when the map seeds agree fully. Later differences are usually a consequence of the first, since one random sequence feeds both, so a marker on every differing line would add noise.

The room list needs more care than the step list. Today each room is looked up by the client's id, while the host's seed at that index is printed beside it. If the two sides visited different rooms, the host seed is shown under the wrong room name. The client's id may also have no room on the host's map at all, and what GetRoom does then still has to be checked. Since that lookup happens before the message is built, a failure there could cost the whole return to the menu.

So I look the room up by the host's recorded id, which names a room the host itself passed through. The client's id gets its own line, by number alone, when it differs from the host's at that index or when the host has no entry there. For example, if entry 2 is room 4 on the host and room 7 on the client, with seed 31 on both, the old line would describe room 7; the new lines describe room 4 and then write "[Room id 7] Recorded by the client at entry 2, client: 31". That only appears for a player who already failed, because equal seeds still pass. An entry only the host holds shows "client: none".

Testing every player creates one new risk: the menu return must not be triggered several times. Today building the message and handing it to the coroutine sit at the end of the test, which is safe only because of errorEncountered. If I simply dropped the flag, two mismatching players would each start the delayed error handling. I therefore have TestMapSeedList return its result, gather the failing players in Process, and call ReturnToMainMenu once after the loop. The flag then has no job left, and its reset in MapLoadClear goes with it.

For the message I considered a new plural sentence, but the text goes through Language.GetTranslationByOriginal, so a new original would probably lack translations. Reusing the existing sentence once per player and joining with line breaks keeps every language working. For one player the join yields just that sentence, so the message is the same string as today. For two it has one sentence per line, then the same blank line and report request.

The log grows with the number of failing players, as each gets the map line and both lists again. I accept that, because it is written only when the round is about to end, and each block stays readable by itself. The closing "Players out of sync with the host: 2 of 3" uses playerData.Count, so it has to be written before MapLoadClear empties the dictionary, and the call order in Process ensures that.

Recording is unaffected: the outside map code goes on calling MapLoadStep as before, and MapLoadData gains only a method, with its two fields as they are. Tests should pin down the helper on equal, differing, prefix and empty lists; a round with two failing clients and one good one, giving two log blocks and one message with two names; a single failing client, giving the present message exactly; and matching seeds with different room ids, which must still pass.

@@ -3,8 +3,8 @@
  * UnityEngine.Random.seed at fixed points of map loading. Every peer calls MapLoadBegin,
  * MapLoadStep, MapLoadEventStep per room and MapLoadEnd in the same order; a client then sends its
  * list, which the host stores per player through ProcessMapSeeds. The host's Process compares all
- * lists once they are in and the game is ready. On any mismatch it logs both lists and sends
- * everyone back to the main menu.
+ * lists once they are in and the game is ready. It logs both lists in full for every player that
+ * mismatches, then sends everyone back to the main menu once.
  */
 using Extensions;
 using System.Collections;
@@ -14,11 +14,6 @@
 public class NetDebug : Singleton<NetDebug>
 {
     /// <summary>
-    /// Set by the first mismatch, so later players in the same round are neither tested nor
-    /// reported again.
-    /// </summary>
-    private bool errorEncountered;
-    /// <summary>
     /// True between MapLoadBegin and MapLoadEnd; Process waits while it is set so the host's own
     /// list is complete.
     /// </summary>
@@ -50,12 +45,17 @@
 	    // for the next load.
 	    if (playerData.Count == MonoSingletonMultiScene<NetworkManager>.instance.host.playerCount - 1 && !collectingSeeds && MonoSingleton<InitGame>.instance != null && MonoSingleton<InitGame>.instance.gameReady)
 	    {
+		    List<NetPlayer> outOfSyncPlayers = new List<NetPlayer>();
 		    foreach (KeyValuePair<NetPlayer, MapLoadData> player in playerData)
 		    {
-			    if (!errorEncountered)
+			    if (!TestMapSeedList(player.Key))
 			    {
-				    TestMapSeedList(player.Key);
+				    outOfSyncPlayers.Add(player.Key);
 			    }
+		    }
+		    if (outOfSyncPlayers.Count > 0)
+		    {
+			    ReturnToMainMenu(outOfSyncPlayers);
 		    }
 		    MapLoadClear();
 	    }
@@ -108,7 +108,6 @@
         mapLoadData = new MapLoadData();
         playerData = new Dictionary<NetPlayer, MapLoadData>();
         collectingSeeds = false;
-        errorEncountered = false;
     }
 
     public void ProcessMapSeeds(NetPlayer player, MapLoadData data)
@@ -121,71 +120,85 @@
     }
 
     /// <summary>
-    /// Requires equal map seed counts with equal values at every index, then equal event counts
-    /// with equal seeds in the same order; room ids are not compared. Example: host map seeds 5, 9,
-    /// 12 against client 5, 9, 13 fail at index 2, logged as "[Step 3] 12 - 13".
-    /// </summary>
-    private void TestMapSeedList(NetPlayer player)
+    /// Returns the first index at which the lists disagree, or -1 when they are equal. A list that
+    /// ends early disagrees at the first index it lacks.
+    /// </summary>
+    private static int FindFirstDifference(List<int> hostSeeds, List<int> clientSeeds)
+    {
+	    int sharedCount = Mathf.Min(hostSeeds.Count, clientSeeds.Count);
+	    for (int i = 0; i < sharedCount; i++)
+	    {
+		    if (hostSeeds[i] != clientSeeds[i])
+		    {
+			    return i;
+		    }
+	    }
+	    return (hostSeeds.Count == clientSeeds.Count) ? -1 : sharedCount;
+    }
+
+    private static string DescribeSeed(List<int> seeds, int index)
+    {
+	    return (index < seeds.Count) ? seeds[index].ToString() : "none";
+    }
+
+    /// <summary>
+    /// Returns true if the player's map seeds and event seeds equal the host's; room ids are not
+    /// compared. Otherwise logs both lists and returns false. Example: host map seeds 5, 9, 12
+    /// against client 5, 9, 13 fail at index 2, logged as "[Step 3] 12 - 13".
+    /// </summary>
+    private bool TestMapSeedList(NetPlayer player)
     {
 	    MapLoadData clientData = playerData[player];
-	    bool seedsMatch = false;
-	    if (mapLoadData.mapSeeds.Count == clientData.mapSeeds.Count)
-	    {
-		    seedsMatch = true;
-		    for (int i = 0; i < clientData.mapSeeds.Count; i++)
-		    {
-			    if (clientData.mapSeeds[i] != mapLoadData.mapSeeds[i])
-			    {
-				    seedsMatch = false;
-				    break;
-			    }
-		    }
-	    }
-	    if (seedsMatch && mapLoadData.eventSeeds.Count != clientData.eventSeeds.Count)
-	    {
-		    seedsMatch = false;
-	    }
-	    if (seedsMatch)
-	    {
-		    for (int j = 0; j < clientData.eventSeeds.Count; j++)
-		    {
-			    if (clientData.eventSeeds[j].Item2 != mapLoadData.eventSeeds[j].Item2)
-			    {
-				    seedsMatch = false;
-				    break;
-			    }
-		    }
-	    }
-	    if (seedsMatch)
-	    {
-		    return;
-	    }
-	    errorEncountered = true;
+	    List<int> hostEventSeeds = mapLoadData.GetEventSeedValues();
+	    List<int> clientEventSeeds = clientData.GetEventSeedValues();
+	    int mapDifference = FindFirstDifference(mapLoadData.mapSeeds, clientData.mapSeeds);
+	    int eventDifference = FindFirstDifference(hostEventSeeds, clientEventSeeds);
+	    if (mapDifference == -1 && eventDifference == -1)
+	    {
+		    return true;
+	    }
 	    IMap currentMap = MonoSingleton<IMap>.instance;
 	    MapTarget map = Singleton<MapManager>.instance.map;
 	    Logger.Write("Out of sync detected on map load! Player: (" + player.id + ") " + player.name);
 	    Logger.Write(string.Format("Map type: {0}, seed: {1}, level: {2}", map.mapType, map.seed, map.mapGenerationInitialDangerLevel));
 	    Logger.Write(string.Format("Seed stack: (Map seed host count: {0}, client: {1})", mapLoadData.mapSeeds.Count, clientData.mapSeeds.Count));
-	    // Logs only the indices both lists share, walking the client's count.
-	    for (int k = 0; k < clientData.mapSeeds.Count; k++)
-	    {
-		    if (k < mapLoadData.mapSeeds.Count)
-		    {
-			    Logger.Write(string.Format("[Step {0}] {1} - {2}", k + 1, mapLoadData.mapSeeds[k], clientData.mapSeeds[k]));
-		    }
+	    Logger.Write((mapDifference != -1) ? string.Format("First difference: map step {0}", mapDifference + 1) : string.Format("First difference: room entry {0}", eventDifference + 1));
+	    // Walks the longer list; the side that stopped earlier shows "none".
+	    for (int k = 0; k < Mathf.Max(mapLoadData.mapSeeds.Count, clientData.mapSeeds.Count); k++)
+	    {
+		    Logger.Write(string.Format("[Step {0}] {1} - {2}", k + 1, DescribeSeed(mapLoadData.mapSeeds, k), DescribeSeed(clientData.mapSeeds, k)));
 	    }
 	    Logger.Write("Room list:");
-	    for (int l = 0; l < clientData.eventSeeds.Count; l++)
-	    {
-		    if (l < mapLoadData.eventSeeds.Count)
-		    {
-			    // The room is looked up by the client's room id for the log line.
-			    Room room = MonoSingleton<IMap>.instance.GetRoom(clientData.eventSeeds[l].Item1);
-			    Logger.Write(string.Format("[{0}] Event: {1}, enemies: {2}, completed: {3}, start room: {4}, host: {5} - client: {6}", room.name, room.randomEvent.eventData.name, room.randomEvent.entities.Count, (!room.IsRandomEventCompleted()) ? "no" : "yes", (room != currentMap.startRoom) ? "no" : "yes", mapLoadData.eventSeeds[l].Item2, clientData.eventSeeds[l].Item2));
-		    }
-	    }
+	    for (int l = 0; l < Mathf.Max(hostEventSeeds.Count, clientEventSeeds.Count); l++)
+	    {
+		    if (l < hostEventSeeds.Count)
+		    {
+			    // The room is looked up by the host's own room id for the log line.
+			    Room room = MonoSingleton<IMap>.instance.GetRoom(mapLoadData.eventSeeds[l].Item1);
+			    Logger.Write(string.Format("[{0}] Event: {1}, enemies: {2}, completed: {3}, start room: {4}, host: {5} - client: {6}", room.name, room.randomEvent.eventData.name, room.randomEvent.entities.Count, (!room.IsRandomEventCompleted()) ? "no" : "yes", (room != currentMap.startRoom) ? "no" : "yes", hostEventSeeds[l], DescribeSeed(clientEventSeeds, l)));
+		    }
+		    // A room only the client recorded here may not exist on the host, so only its id is logged.
+		    if (l >= hostEventSeeds.Count || (l < clientEventSeeds.Count && clientData.eventSeeds[l].Item1 != mapLoadData.eventSeeds[l].Item1))
+		    {
+			    Logger.Write(string.Format("[Room id {0}] Recorded by the client at entry {1}, client: {2}", clientData.eventSeeds[l].Item1, l + 1, clientEventSeeds[l]));
+		    }
+	    }
+	    return false;
+    }
+
+    /// <summary>
+    /// Reports all out of sync players in a single message, one sentence per line.
+    /// </summary>
+    private void ReturnToMainMenu(List<NetPlayer> outOfSyncPlayers)
+    {
+	    Logger.Write(string.Format("Players out of sync with the host: {0} of {1}", outOfSyncPlayers.Count, playerData.Count));
 	    Logger.Write("Returning to main menu...");
-	    string outOfSyncText = string.Format(Language.GetTranslationByOriginal("Player {0} went out of sync during map load."), player.name);
+	    List<string> sentences = new List<string>();
+	    foreach (NetPlayer player in outOfSyncPlayers)
+	    {
+		    sentences.Add(string.Format(Language.GetTranslationByOriginal("Player {0} went out of sync during map load."), player.name));
+	    }
+	    string outOfSyncText = string.Join(System.Environment.NewLine, sentences.ToArray());
 	    string reportText = Language.GetTranslationByOriginal("Please report this issue and upload your save file, privmplog.txt and output_log.txt.");
 	    string message = string.Format("{0}{2}{2}{1}", outOfSyncText, reportText, System.Environment.NewLine);
         // The error is handled later through a coroutine run on the NetworkManager.
@@ -220,5 +233,18 @@
             mapSeeds = new List<int>();
             eventSeeds = new List<Tuple<ushort, int>>();
         }
+
+        /// <summary>
+        /// The event seeds without their room ids, in recording order.
+        /// </summary>
+        public List<int> GetEventSeedValues()
+        {
+            List<int> seeds = new List<int>();
+            foreach (Tuple<ushort, int> eventSeed in eventSeeds)
+            {
+                seeds.Add(eventSeed.Item2);
+            }
+            return seeds;
+        }
     }
 }
